Views loaded from a JS/JSON template file only get their table name and columns. The node's type, param, relation, conn and data entries are ignored. Type keeps whatever the instance had before, Param and Relation stay null, the condition and group from an earlier load carry over, and an sql view is never resolved, so its table name stays empty. Template views should load like sys_data views: honour every one of those entries, fill @@ placeholders in the columns, and resolve sql views. Callers also need a way to pass parameter values when loading a template.

Today FromJs deserialises the file, takes the named node as Raw, reads tableName (falling back to data for "pro"), parses the columns and runs FilterColumns. That is all it does. The other loaders all end in FromDataTable, which also parses param into Param, fills @@ placeholders in the columns, reads relation, conn and data, clears and rebinds Condition, resets Order and Group, maps the type string onto DaoHelpType, and for "sql" either decodes the SQL in data or fills placeholders in the table name. So a template node and a sys_data row with identical content produce differently behaving objects. The class header already claims every loader fills Param and Relation, and for the template path that is not true.

The consequences are concrete. GetRelationAction returns null right away when Relation is null, so relation hooks such as "updatebefore" defined in a template never run. MatchParam returns the source untouched when Param is null, so @@ placeholders stay literal. ResetParam bails out on a null Param, so re-parameterising a template sql view is impossible. A template of type "sql" with only a data entry keeps an empty TableName, and SqlText then produces "select … from " with nothing after from.

Take a node {"type":"sql","data":"select * from orders where status='@@status'","param":[{"fieldname":"status","default":"open"}],"columns":[…]}. Under the present lines, TableName is whatever GetString gives for a missing tableName (probably empty), Type is whatever it was before (Table for a fresh instance), Param is null, and the data text is never decoded. Under the new lines, Type becomes Sql, Param holds the one definition, and the data is matched strictly. Because the default supplies the value, the match succeeds and Sqls.Decoder probably yields table "orders" with the status condition, which goes into Condition. If the same node has no default and no value is passed, strict MatchParam returns null, the view counts as unresolved, and FromJs returns null.

I don't want a second copy of the sql branch. FromDataTable and ResetParam already duplicate it almost line for line, with only the failure signal differing: -1 in one, a bare return in the other. So I pull the logic into a private ResolveSqlSource(param) that reads the current Data and TableName and reports success as a bool. In FromDataTable, Data and TableName have just been set from dt.data and dt.tableName, and nothing in between touches them, so testing the properties is equivalent to testing dt's fields. ResetParam assigns both from Raw right before, so its behaviour is unchanged when it simply ignores the result.

The type mapping also becomes a helper, ParseType, but it returns a nullable DaoHelpType rather than assigning. The existing chain leaves Type alone for an unknown string, and only an explicit "sql" triggers resolution. If I assigned and then tested Type == Sql, an unknown type on an instance that was previously Sql would wrongly resolve. With the nullable result, null means "leave Type as is", and the sql check compares the parsed value itself. Empty or "table" still gives Table. The old table branch's reassignment of TableName to dt.tableName was redundant, since TableName was set a few lines earlier and nothing had changed it, so dropping it changes nothing.

The template's param and relation may arrive either as JSON strings or, more likely, as the ArrayList and Dictionary that JavaScriptSerializer builds. FromDataTable always has strings. A small RawJson(key) helper finds the real key with Core.HaveKey, returns strings as they are, and serialises anything else with Json.toJson, which the file already uses on a List<Record>. It probably accepts any object. The result then goes through the same Json.fromJson calls FromDataTable uses. I guard blank results so Param and Relation end up null rather than depending on how fromJson treats empty input.

For columns, FromDataTable runs MatchParam(columns, param, true). Here I do the same on the JSON form of Raw's columns entry, but only when Param is set and the text really contains "@@". In every other case Raw keeps the original ArrayList, and ParseColumnsList converts it exactly as before. When a substitution happens, the filled string is written back under the original key, and ParseColumnsList parses it.

Conn is stored as null when blank. Today a template leaves Conn at its null default, and one caller builds new YFDao(daoHelper.Conn), so an empty string could behave differently from null there. FetchConnDao already treats blank as absent either way.

To carry parameter values, FromJs gets a three-argument overload taking the param JSON. The existing two-argument form delegates with null, so the constructor and any current callers keep their signature. I deliberately add no matching constructor: a (string, string, string) constructor next to the existing (YFDao, string, string) one would make new DaoHelp(null, "x", "y") ambiguous.

Some behaviour changes are visible to callers, and the task has to state them. Loading a template now clears Condition and rebinds it to the dialect and the new columns, and resets Order and Group, as sys_data loads do. Type follows the node's type instead of the previous value. And FromJs can return null for an sql node that cannot be resolved, which until now only happened for a missing or empty file, or for a missing node while Raw was still null. In that case Raw and list_column are already set, but fullcolumn is not rebuilt. This mirrors FromDataTable, which also assigns Raw and list_column before returning -1.

A missing node still leaves everything untouched and returns Raw, because all the new work sits inside the ContainsKey branch. The pro fallback to data for the table name stays. The order of operations matches FromDataTable: placeholders, column list, condition binding, type and sql resolution, then FilterColumns.

One inherited quirk survives on both paths. FilterColumns clears Order when the list is non-empty, so the fixed sort decoded from an sql view's text is wiped right after being set. That is existing FromDataTable behaviour, and copying it keeps the two loaders consistent. Changing it belongs to a separate decision.

A test should load a template node with type "sql", data only, and a param with a default, then check that TableName comes from the decoded SQL and that the view is Sql. A second node without a default, loaded without values, should make FromJs return null. A node with a relation entry given as an object should make GetRelationAction("updatebefore") return records. A node with "@@x" in a column's expression and param {"x":"1"} should end up with the substituted text in the where clause. Finally, loading a "table" template after an "exec" one should leave Type as Table, and loading a plain template into an instance that had a condition should leave GetWhere free of the old filter.

@@ -127,8 +127,9 @@
 
 
         /// <summary>
-        /// Loads the node named nodeName from a file under App_Data/templates; HttpContext.Current
-        /// must be set, because the path is resolved through Server.MapPath.
+        /// Loads the node named nodeName from a file under App_Data/templates without parameter
+        /// values; HttpContext.Current must be set, because the path is resolved through
+        /// Server.MapPath.
         /// </summary>
         public DaoHelp(string jspath, string nodeName)
         {
@@ -222,6 +223,18 @@
         /// <returns></returns>
         public Dictionary<string, object> FromJs(string path, string nodeName)
         {
+            return FromJs(path, nodeName, null);
+        }
+
+        /// <summary>
+        /// Loads a template node the way FromDataTable loads a sys_data row: type, param,
+        /// relation, conn and data are read from the node, @@ placeholders in the columns are
+        /// filled from param or from parameter defaults, Condition, Order and Group are reset,
+        /// and an sql view is resolved. Returns null when the file is missing or empty, or when
+        /// an sql view cannot be resolved.
+        /// </summary>
+        public Dictionary<string, object> FromJs(string path, string nodeName, string param)
+        {
             // The file is read as UTF-8; a missing or empty file returns null and leaves the
             // instance untouched.
             string thejson = "";
@@ -248,8 +261,18 @@
             if (result.ContainsKey(nodeName))
             {
                 Raw = (Dictionary<string, object>)result[nodeName];
+                this.Order = null;
+                this.Group = null;
                 TableName = Core.GetString<object>(Raw, "tableName", true);
-
+                Data = Core.GetString<object>(Raw, "data");
+                string conn = Core.GetString<object>(Raw, "conn");
+                this.Conn = Strings.IsBlank(conn) ? null : conn;
+                // param and relation may be JSON text or the lists and dictionaries the
+                // serializer built; both are read through their JSON form.
+                string paramJson = RawJson("param");
+                this.Param = Strings.IsBlank(paramJson) ? null : Json.fromJson<List<Record>>(paramJson);
+                string relationJson = RawJson("relation");
+                Relation = Strings.IsBlank(relationJson) ? null : Json.fromJson<Record>(relationJson);
 
                 string m_type = Core.GetString<object>(Raw, "type");
                 // For procedure views the target name may sit under "data" instead of "tableName".
@@ -259,14 +282,50 @@
                         TableName = Core.GetString<object>(Raw, "data");
                 }
 
-                // ParseColumnsList turns Raw["columns"] into a list and stores it back in Raw;
-                // FilterColumns then narrows it to the shown columns and rebuilds columns, Order
-                // and expressList. Param stays null on this path, and Type keeps its previous
-                // value.
+                // @@ placeholders in the columns are filled as in FromDataTable; ignore=true keeps
+                // the partly filled text. Columns without placeholders stay as they were read.
+                string columnKey = Core.HaveKey(Raw, "columns");
+                if (this.Param != null && Strings.HasValue(columnKey))
+                {
+                    string columnsJson = RawJson(columnKey);
+                    if (columnsJson != null && columnsJson.Contains("@@"))
+                        Raw[columnKey] = MatchParam(columnsJson, param, true);
+                }
+
+                // ParseColumnsList turns Raw["columns"] into a list and stores it back in Raw.
                 list_column = ParseColumnsList();
+                // The condition is cleared and bound to the dialect and the new column list, so
+                // filters from an earlier load do not carry over.
+                this.Condition.Clear();
+                this.Condition.DialectType = this.DbDialect;
+                Condition.InitFieldMapping(list_column);
+
+                // An unknown type keeps the previous Type; an sql view must resolve or the load
+                // stops here.
+                DaoHelpType? parsedType = ParseType(m_type);
+                if (parsedType.HasValue) this.Type = parsedType.Value;
+                if (parsedType == DaoHelpType.Sql && !ResolveSqlSource(param)) return null;
+
+                // FilterColumns narrows the list to the shown columns and rebuilds columns, Order
+                // and expressList.
                 fullcolumn = FilterColumns(null);
             }
             return Raw;
+        }
+
+        /// <summary>
+        /// Returns the Raw entry under key (matched through Core.HaveKey) as JSON text: strings are
+        /// returned as they are, other values are serialised. Null when Raw or the entry is
+        /// missing.
+        /// </summary>
+        private string RawJson(string key)
+        {
+            if (Raw == null) return null;
+            string realKey = Core.HaveKey(Raw, key);
+            if (Strings.IsBlank(realKey)) return null;
+            object value = Raw[realKey];
+            if (value == null) return null;
+            return value as string ?? Json.toJson(value);
         }
 
         /// <summary>
@@ -326,6 +385,47 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps a view's type text to DaoHelpType: empty or "table" gives Table, and "exec", "pro"
+        /// and "sql" give their types. Any other text gives null, so callers keep the current Type.
+        /// </summary>
+        private static DaoHelpType? ParseType(string type)
+        {
+            if (String.IsNullOrEmpty(type) || type.Equals("table")) return DaoHelpType.Table;
+            if (type.Equals("exec")) return DaoHelpType.Exec;
+            if (type.Equals("pro")) return DaoHelpType.Pro;
+            if (type.Equals("sql")) return DaoHelpType.Sql;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an sql view from the current Data and TableName. An sql view needs either data
+        /// (SQL text) or a tableName. Without a tableName, data must resolve completely, because
+        /// strict MatchParam returns null when any parameter lacks a value; the decoded SQL then
+        /// supplies the table name, condition, order and group. With a tableName, the name itself
+        /// may carry @@ placeholders and must resolve completely in the same way. Returns false
+        /// when the view cannot be resolved.
+        /// </summary>
+        private bool ResolveSqlSource(string param)
+        {
+            if (String.IsNullOrEmpty(Data) && String.IsNullOrEmpty(TableName)) return false;
+            if (String.IsNullOrEmpty(TableName))
+            {
+                Data = MatchParam(Data, param);
+                if (String.IsNullOrEmpty(Data)) return false;
+                Sqls sq = Sqls.Decoder(Data);
+                this.TableName = sq.TableName;
+                this.Condition.Put(sq.Condition == null ? null : sq.Condition.ToString());
+                this.Order = sq.Order;
+                // Sort entries decoded from the view's own SQL are marked fixed.
+                Order?.UpdateAllProperty("fixed", true);
+                this.Group = sq.Group;
+                return true;
+            }
+            TableName = MatchParam(TableName, param);
+            return !String.IsNullOrEmpty(TableName);
         }
 
         public static DBDataTable DBtoDataTable(string tableName)
@@ -388,49 +488,11 @@
             this.Condition.DialectType = this.DbDialect;
             Condition.InitFieldMapping(this.ParseColumnsList());
 
-            string type = dt.type;
-            if (String.IsNullOrEmpty(type) || type.Equals("table"))
-            {
-                this.Type = DaoHelpType.Table;
-                TableName = dt.tableName;
-
-            }
-            else if (type.Equals("exec"))
-            {
-                this.Type = DaoHelpType.Exec;
-            }
-            else if (type.Equals("pro"))
-            {
-                this.Type = DaoHelpType.Pro;
-            }
-            else if (type.Equals("sql"))
-            {
-                this.Type = DaoHelpType.Sql;
-                // An sql view needs either data (SQL text) or a tableName. Without a tableName,
-                // data must resolve completely, because strict MatchParam returns null when any
-                // parameter lacks a value; the decoded SQL then supplies the table name,
-                // condition, order and group.
-                if (String.IsNullOrEmpty(dt.data) && String.IsNullOrEmpty(dt.tableName)) return -1;
-                if (String.IsNullOrEmpty(dt.tableName))
-                {
-                    Data = MatchParam(Data, param);
-                    if (String.IsNullOrEmpty(Data)) return -1;
-                    Sqls sq = Sqls.Decoder(Data);
-                    this.TableName = sq.TableName;
-                    this.Condition.Put(sq.Condition == null ? null : sq.Condition.ToString());
-                    this.Order = sq.Order;
-                    // Sort entries decoded from the view's own SQL are marked fixed.
-                    Order?.UpdateAllProperty("fixed", true);
-                    this.Group = sq.Group;
-                }
-                else
-                {
-                    // With a tableName, the name itself may carry @@ placeholders and must resolve
-                    // completely in the same way.
-                    TableName = MatchParam(TableName, param);
-                    if (String.IsNullOrEmpty(TableName)) return -1;
-                }
-            }
+            // An unknown type keeps the previous Type; an sql view that cannot be resolved from
+            // Data and TableName (set from dt above) is reported as -1.
+            DaoHelpType? parsedType = ParseType(dt.type);
+            if (parsedType.HasValue) this.Type = parsedType.Value;
+            if (parsedType == DaoHelpType.Sql && !ResolveSqlSource(param)) return -1;
             // Builds the shown list, the column map and the sort from the loaded columns; this
             // list is kept as fullcolumn for query forms.
             fullcolumn = FilterColumns(null);
@@ -1044,23 +1106,7 @@
             this.TableName = Core.GetString<object>(Raw, "tableName", true);
             Data = Core.GetString<object>(Raw, "data");
             Type = DaoHelpType.Sql;
-            if (String.IsNullOrEmpty(Data) && String.IsNullOrEmpty(TableName)) return;
-            if (String.IsNullOrEmpty(TableName))
-            {
-                Data = MatchParam(Data, param);
-                if (String.IsNullOrEmpty(Data)) return;
-                Sqls sq = Sqls.Decoder(Data);
-                TableName = sq.TableName;
-                Condition.Put(sq.Condition == null ? null : sq.Condition.ToString());
-                Order = sq.Order;
-                Order?.UpdateAllProperty("fixed", true);
-                Group = sq.Group;
-            }
-            else
-            {
-                TableName = MatchParam(TableName, param);
-                if (String.IsNullOrEmpty(TableName)) return;
-            }
+            ResolveSqlSource(param);
         }
 
         public void Reset()
